A wander zone disappears for good once its owner node leaves the scene tree. It does not come back when the same node is added again, for example after reparenting, or after being pulled out and put back by a level or test harness. Godot runs `_Ready` only on the first entry, while `_ExitTree` runs on every exit. So hangouts are registered once and removed each time the node leaves. A re-added zone should register the same hangouts again, so the birds see it exactly as they did before it left. Nothing should be duplicated.

The owner does all of its setup in `_Ready`. For each direct `CollisionShape3D` child it builds a `WanderZone`, attaches a `HangoutArea` with a shape node that reuses the collider's shape, and calls `State.BirdAiClient.AddHangout(zone)`. It records the id in `_ids`. `_ExitTree` walks `_ids` and calls `RemoveHangout(id)` for each one. The two callbacks are not symmetric in Godot. `_ExitTree` fires every time the node leaves the tree. `_Ready` fires only the first time the node enters, unless someone calls `RequestReady`.

Here is what happens today when an owner with two box children, whose ids I will call A and B, is added, removed and added back. On the first entry `_Ready` adds A and B to the bird AI. On exit `_ExitTree` removes A and B. On the second entry nothing runs, so the client has no hangouts for this zone, even though the node and its `HangoutArea` children are back in the world. On a second exit `_ExitTree` removes A and B again, although they are no longer registered. After the change, the second entry registers A and B again, and the second exit removes them as it did the first time.

One way to fix this is to move all of the setup from `_Ready` into `_EnterTree`. I don't want that. The `HangoutArea` nodes are added as children of the collision shapes, and they stay there when the owner leaves the tree. Rebuilding on every entry would stack a second area under each shape and create a second sampling function for each zone. The same objection applies to calling `RequestReady` from `_ExitTree`. The nodes and zones are still valid after an exit. Only the registration with the AI client is lost. So the plan is to build the zones once in `_Ready` and keep them. Registering them becomes its own step that `_Ready` performs first and `_EnterTree` repeats on later entries.

The file already has an unused `_needsToInitialize` flag, and it fits this job. `_ExitTree` sets it once the hangouts are removed. `_EnterTree` checks it, clears it, and registers the stored zones again. On the very first entry Godot calls `_EnterTree` before `_Ready`. The flag is still false at that point, so the first entry does not register anything twice. `_Ready` handles the first registration as it does now.

To register the zones again I need the `WanderZone` objects themselves, not just their ids. I will keep `_ids` as it is, because removal by id is what `_ExitTree` does now and that should not change. Beside it I will add a list of the zones that were successfully set up. A shape that `GetSampleFunctionForTopOfCollider` rejects still hits the `continue` before either list is touched, so unsupported shapes stay unregistered on every entry, as they are now. The zone objects are the same instances the `HangoutArea` children hold through `SetHangout`. After re-registration the area and the AI client therefore refer to the same zone again. I expect the client to accept a zone it previously removed, since removal is by id and re-adding is an ordinary add, but this still has to be checked.

There is a small change in ordering. Today each zone is passed to `AddHangout` inside the loop, right after its area is set up. With a separate registration step, all zones are added just after the loop, in the same order. Nothing between the per-zone setup and the end of the loop talks to the AI client, so the client sees the same sequence of adds.

`State` is resolved through `_parentWorld.State(this)` each time it is used. On re-entry it therefore probably resolves against wherever the node now sits, which is the behaviour I want if the node has moved to a different parent. The zone's position was captured from `collisionShape.GlobalPosition` when it was built, so a zone that is re-entered somewhere else keeps its old centre. That is a limitation I am deliberately leaving alone. The common case is removal and re-adding at the same place, and recomputing positions would mean rebuilding zones, which I am avoiding.

The top-of-file comment states the lifecycle, so it needs a clause about re-entry. The doc comments on the fields should say why the zones are kept and what the flag means. A test in the world tests should add an owner with a box shape to the level, as the existing bird test does, then remove it from the tree and add it back. It should assert that the bird AI client again has a hangout with that zone's id, and only one of them. A second removal should leave the client with no hangout for that id.

@@ -1,7 +1,8 @@
 /*
  * Godot node that, on _Ready, turns each direct CollisionShape3D child into a WanderZone hangout
  * registered with the world's bird AI client, and on _ExitTree removes those hangouts by their
- * recorded ids. Each zone gets a sampling function for the top of its collider and a child
+ * recorded ids. When the node re-enters the tree later, _EnterTree registers the same zones again,
+ * since Godot only runs _Ready once. Each zone gets a sampling function for the top of its collider and a child
  * HangoutArea holding a new shape node that shares the collider's shape resource, so the area can
  * be traced back to its zone.
  */
@@ -27,8 +28,17 @@
   /// Holds only ids of registered zones, so _ExitTree removes exactly what _Ready added.
   /// </summary>
   private readonly List<uint> _ids = new();
+
+  /// <summary>
+  /// Zones built by _Ready, kept so the same hangouts can be registered again when the node re-enters the tree.
+  /// </summary>
+  private readonly List<WanderZone> _zones = new();
   private readonly ParentWorldOwner _parentWorld = new();
 
+  /// <summary>
+  /// Set when the node leaves the tree. _Ready only runs on the first entry, so _EnterTree uses this to put the
+  /// hangouts back on later entries.
+  /// </summary>
   private bool _needsToInitialize = false;
 
   [Export]
@@ -38,6 +48,14 @@
   private WanderType _wanderType;
 
   private WorldState State => _parentWorld.State(this);
+
+  public override void _EnterTree() {
+    // _Ready runs only on the first entry; later entries restore the hangouts that _ExitTree removed.
+    if (_needsToInitialize) {
+      _needsToInitialize = false;
+      RegisterZones();
+    }
+  }
 
   public override void _Ready() {
     foreach (CollisionShape3D collisionShape in GetChildren(false).OfType<CollisionShape3D>()) {
@@ -69,8 +87,16 @@
       regularizedShape.SetDeferred(Node3D.PropertyName.GlobalBasis, collisionShape.GlobalBasis);
       hangoutArea.SetHangout(zone);
 
+      _zones.Add(zone);
+      _ids.Add(id);
+    }
+
+    RegisterZones();
+  }
+
+  private void RegisterZones() {
+    foreach (WanderZone zone in _zones) {
       State.BirdAiClient.AddHangout(zone);
-      _ids.Add(id);
     }
   }
 
@@ -78,5 +104,7 @@
     foreach (uint id in _ids) {
       State.BirdAiClient.RemoveHangout(id);
     }
+    // The zones and their hangout areas stay built; only the registration has to be redone on re-entry.
+    _needsToInitialize = true;
   }
 }
